When a counter notification is converted into the SDK request, every member name is written out twice, once for each side. If the two spellings ever drift apart, data can land in the wrong member or get lost. Each member should be named only once, with the conversion results unchanged.

The request conversion in ToReqSdkIF describes its mapping as a two-column table of string paths: the message path under DevReqExtNotifyCounter and the SDK path under ReqNotifyCounter. The comment above it says that all twelve members map one to one under identical names, yet nothing in the table enforces that. Each name is typed once per column. All twelve rows agree today, so no value is misrouted at present; the weakness is that the rule lives only in the comment.

The names here make a slip easy. User and UserName are both in the list, as are Counter and NotifyCounterID. A row pairing DevReqExtNotifyCounter.UserName with ReqNotifyCounter.User compiles without complaint, because the paths are only strings. The user name would then probably be copied over the user, or the copy would fail at run time, depending on how CopyTo treats mismatched members, which still has to be checked.

I keep one list of member names and build both columns from it in a short loop, so the two halves of a row cannot disagree. Checking the literal table for matching halves at run time would also catch a slip, but it keeps the duplication and reports the error late. A misspelled name in the single list remains possible; it then affects both paths alike and cannot cross two valid members. If a member ever needs different names on the two sides, this form no longer fits and that row has to be set separately.

The table itself must come out the same: a string[,] with twelve rows and two columns, in the present order. For UserName, the present row holds DevReqExtNotifyCounter.UserName and ReqNotifyCounter.UserName, and the loop yields exactly that pair at index 8. Account still comes last, at index 11. A test should fill all twelve members with distinct values, above all User and UserName, and check that each arrives in its namesake on the SDK request. The comment on adding a field has to change too, since a new field now needs one name instead of a row.

@@ -62,21 +62,18 @@
             ToReqSdkIF(MessageAuthBrowser3_6Library.IF.DevReqExtNotifyCounterNS.DevReqExtNotifyCounter input)
         {
             // Twelve request members map one to one under identical property names. To add a
-            // field, put in a row with the message path first and the SDK path second.
-            string[,] paramTable = new string[,] {
-                {"DevReqExtNotifyCounter.ApplicationRegistration","ReqNotifyCounter.ApplicationRegistration"},
-                {"DevReqExtNotifyCounter.DeviceInformation","ReqNotifyCounter.DeviceInformation"},
-                {"DevReqExtNotifyCounter.User","ReqNotifyCounter.User"},
-                {"DevReqExtNotifyCounter.NotifyCounterID","ReqNotifyCounter.NotifyCounterID"},
-                {"DevReqExtNotifyCounter.NotifyJobInfo","ReqNotifyCounter.NotifyJobInfo"},
-                {"DevReqExtNotifyCounter.UnitSize","ReqNotifyCounter.UnitSize"},
-                {"DevReqExtNotifyCounter.Track","ReqNotifyCounter.Track"},
-                {"DevReqExtNotifyCounter.AnyParameterList","ReqNotifyCounter.AnyParameterList"},
-                {"DevReqExtNotifyCounter.UserName","ReqNotifyCounter.UserName"},
-                {"DevReqExtNotifyCounter.FileName","ReqNotifyCounter.FileName"},
-                {"DevReqExtNotifyCounter.Counter","ReqNotifyCounter.Counter"},
-                {"DevReqExtNotifyCounter.Account","ReqNotifyCounter.Account"}
+            // field, add its name here once; the message path and the SDK path both come from it.
+            string[] memberNames = new string[] {
+                "ApplicationRegistration", "DeviceInformation", "User", "NotifyCounterID",
+                "NotifyJobInfo", "UnitSize", "Track", "AnyParameterList",
+                "UserName", "FileName", "Counter", "Account"
             };
+            string[,] paramTable = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                paramTable[i, 0] = "DevReqExtNotifyCounter." + memberNames[i];
+                paramTable[i, 1] = "ReqNotifyCounter." + memberNames[i];
+            }
 
             // The SDK request starts empty and holds only what CopyTo writes.
             ReqNotifyCounter output = new ReqNotifyCounter();
